Do in PatternMatch evaluates every condition up to the matching one twice: once to learn that a case matches, and again to find it. That wastes work, and a condition whose answer changes between calls can select the wrong case or fail with an unrelated exception. Do should ask each condition at most once per call and run the function of the first that holds, still throwing MatchNotFoundException when none does. A match should also fix its cases when it is built, so a sequence given to the constructor is read then and not later.

Do works in two passes. It first calls Any over the cases to see whether some condition holds, throws MatchNotFoundException if none does, and then calls First with the same test to fetch the case whose function it runs. Nothing from the first pass is carried into the second, so every condition up to and including the matching one is invoked twice. The comment above the check already admits as much.

For a cheap, pure condition this is only waste. Take the value 7 with two cases, one testing x < 0 and the next testing x > 5. Today Any asks both conditions and First asks both again, four calls for one answer. A single walk asks each of them once and then runs the second function with 7, so the result is the same for two calls.

For a condition that is not pure it is a correctness problem. Suppose the only case has the condition x => seen.Add(x), where seen is an empty HashSet, and the value is 7. Any gets true, because 7 is new to the set. First then asks again, gets false, and throws InvalidOperationException, although the match had been found. If an Else follows, its always-true condition is picked instead and the wrong function runs. With one walk, the first answer is true and the case's own function runs straight away.

The natural cure is a plain foreach that tests a condition and returns the function's result as soon as one holds, with the throw placed after the loop. I considered FirstOrDefault, but the elements are value tuples, so a miss would come back as a tuple with null members and I would have to inspect Func for null to tell a miss from a hit. That works only by a side door. The loop says directly what happens, and the exception type and its text, "Incomplete pattern match", stay as they are.

The same repetition exists one level down, in how the cases are stored. The field is an IEnumerable, the constructor keeps whatever sequence it is handed, and With and Else each put another Concat around the previous one. Nothing is settled until Do enumerates, and each of its two passes enumerates afresh. If the sequence handed to the constructor were lazy or backed by a list that later changes, two calls to Do on the same match could see different cases. A type whose With and Else return a new instance should not leave that open.

So I make the field a List and have the constructor copy its argument with ToList. With and Else can go on using Concat, because the constructor consumes it immediately and no chain of wrappers builds up. The price is that each added case copies the ones before it, which is quadratic over a long chain. Matches written as fluent calls probably hold a handful of cases, so I accept that over a linked structure that would need reversing before it could be walked in order.

Once the storage is settled, With and Else differ only in their argument checks and in the condition they supply, so both can hand over to one small private method that builds the new match. Else still passes x => true, so the remark that later cases are unreachable remains correct. The null check in the constructor needs some care: ToList called on null would throw with its own parameter name, so I use the null-conditional call and keep the existing ArgumentNullException for "cases".

Two things are noticeable from outside. A condition with side effects now has them once per Do instead of twice, which is the point. A sequence passed to the constructor is read at construction, so an error raised while enumerating it surfaces there, and later changes to its source are ignored. That constructor is internal, so only code in the same assembly, or one granted access to it, can be affected; whether anything there relies on late reading still has to be checked. PatternMatchContext starts from the value alone and calls With, and that keeps compiling and behaving as before.

Tests should count condition calls: with the value 7 and the two cases above, each condition is asked exactly once, and a case placed after the matching one is never asked. The seen.Add condition should yield its own function's result, with and without an Else behind it. Beyond that, I would pin that a match with no cases and one where nothing holds both throw MatchNotFoundException, that adding a case leaves the receiver's outcome unchanged, and that changing a list after handing it to the constructor has no effect on Do.

@@ -13,7 +13,9 @@
     public class PatternMatch<T, TResult>
     {
         private readonly T _value;
-        private readonly IEnumerable<(Predicate<T> Condition, Func<T, TResult> Func)> _cases =
+        // Never modified once the constructor has run, so a match always holds the cases it was
+        // built with.
+        private readonly List<(Predicate<T> Condition, Func<T, TResult> Func)> _cases =
             new List<(Predicate<T> Condition, Func<T, TResult> Func)>();
 
         internal PatternMatch(T value)
@@ -24,7 +26,9 @@
         internal PatternMatch(T value, IEnumerable<(Predicate<T> Condition, Func<T, TResult> Func)> cases)
         {
             _value = value;
-            _cases = cases ?? throw new ArgumentNullException("cases");
+            // Copied here, so a lazy sequence is enumerated once and later changes to its source
+            // do not reach this match.
+            _cases = cases?.ToList() ?? throw new ArgumentNullException("cases");
         }
 
         public PatternMatch<T, TResult> With(Predicate<T> condition, Func<T, TResult> result)
@@ -39,13 +43,7 @@
                 throw new ArgumentNullException("result");
             }
 
-            var newCase = new List<(Predicate<T> Condition, Func<T, TResult> Func)>
-            {
-                (Condition: condition, Func: result)
-            };
-
-            // Concat is lazy, so the chain of cases is only enumerated when Do runs.
-            return new PatternMatch<T, TResult>(_value, _cases.Concat(newCase));
+            return Append(condition, result);
         }
 
         public PatternMatch<T, TResult> Else(Func<T, TResult> elseFunc)
@@ -57,23 +55,30 @@
 
             // The condition is always true, so any case added after Else can never be reached,
             // because Do takes the first match.
-            var newCase = new List<(Predicate<T> Condition, Func<T, TResult> Func)>
-            {
-                (Condition: x => true, Func: elseFunc)
-            };
-            return new PatternMatch<T, TResult>(_value, _cases.Concat(newCase));
+            return Append(x => true, elseFunc);
         }
 
         public TResult Do()
         {
-            // Any and then First each evaluate conditions, so every predicate up to the matching
-            // one runs twice.
-            if (!_cases.Any(x => x.Condition(_value)))
+            // One walk decides the match and runs it, so each predicate up to the matching one
+            // runs once and those after it do not run at all.
+            foreach (var matchCase in _cases)
             {
-                throw new MatchNotFoundException("Incomplete pattern match");
+                if (matchCase.Condition(_value))
+                {
+                    return matchCase.Func(_value);
+                }
             }
 
-            return _cases.First(x => x.Condition(_value)).Func(_value);
+            throw new MatchNotFoundException("Incomplete pattern match");
+        }
+
+        // Builds the match that With and Else return: the present cases followed by one more.
+        // The constructor copies the sequence, so the receiver is left unchanged.
+        private PatternMatch<T, TResult> Append(Predicate<T> condition, Func<T, TResult> func)
+        {
+            var newCase = new[] { (Condition: condition, Func: func) };
+            return new PatternMatch<T, TResult>(_value, _cases.Concat(newCase));
         }
     }
 }
